The change-control section of the release page works out whether the current user may perform a step again for every environment where that step is still outstanding, although the answer never differs between environments. On releases with many change controls and environments this repeats the same group and permission checks on each page load. Make the section avoid that repeated work, with the same Perform buttons showing as today.

Each change control row has a nested loop over its environments. For every environment that is not yet performed, the else branch computes isPrincipalSelfOrMyGroup and then, if that is false, asks IsAuthorizedForTask for Perform_ChangeControl_Step. Neither question involves the environment. The assignee test reads only PrincipalType_Code and Principal_Name from the outer row plus the current user, and the permission call passes nothing but the task. So the inner loop recomputes a per-control answer, and inside it a per-user answer. The group lookup and the permission check probably cost more than the comparisons around them, though how much each does internally still has to be checked.

The cost is worst for a user who is neither assignee nor permitted, because both halves of the condition run every time. With three change controls and four outstanding environments each, the present code does twelve assignee tests and twelve permission checks. Evaluated at the level where each answer belongs, that becomes three assignee tests and one permission check, and still no button appears. For a user whose name matches a control of type User with four outstanding environments, today's four name comparisons become one, and the permission is not asked for that control in either case.

The obvious way is two plain booleans, one ahead of the outer loop and one at the top of its body. I don't want that, because the present code asks nothing when every environment is already performed, and eager booleans would add work on exactly those releases. They would also cast Principal_Name to string for group controls where the cast never happens today, so a row with a null name could start failing the page. A Lazy<bool> at each level keeps the evaluation on demand and still runs it at most once. System is already imported, so nothing else is needed.

The section-wide value, holdsStepTask, sits before the loop over change controls. The per-control value, mayPerform, sits at the top of the loop body and falls back to holdsStepTask.Value only after the user and group tests fail, which preserves the short-circuit order. The lambda captures the row of its own iteration and is read only within that iteration, so one control's answer cannot leak into another. The permission is now fixed for the duration of the section, which is harmless since the user stays the same for the request. The button's condition then reduces to mayPerform.Value, and the comment explaining who counts as the assignee moves along with the test it describes.

A test should pin button visibility for four users: assigned by name, assigned through a group, unassigned with the task, and unassigned without it, each over at least two outstanding environments. Two controls with different principals in one release would show that the answer is held per control and not shared. If the user context can be substituted, it is also worth counting permission checks: one at most for the section, and none when every step is performed.

@@ -501,8 +501,26 @@
                     finishedOnlyIndicator: Domains.YN.No);
 
                 var procedureResult = targetProcedure.ExecuteDataSet("ChangeControls");
+
+                // Holding the step permission does not depend on the change control or on the
+                // environment, so it is asked at most once for the whole section, and only when a
+                // step that is not yet performed needs the answer.
+                var holdsStepTask = new Lazy<bool>(
+                    () => Security.WebUserContext.Current.IsAuthorizedForTask(SecuredTask.Perform_ChangeControl_Step));
+
                 foreach (DataRow row in procedureResult.Tables["ChangeControls"].Rows)
                 {
+                    // The current user is the assignee either when the principal is a user with the
+                    // same user name, or when it is a group the user belongs to. Principal_Name is
+                    // cast to string for the group lookup. The answer is the same for every
+                    // environment, so it is worked out at most once for each change control.
+                    var mayPerform = new Lazy<bool>(() =>
+                        (row["PrincipalType_Code"].Equals(Domains.PrincipalType.User)
+                            && row["Principal_Name"].Equals(Security.WebUserContext.Current.UserInfo.UserName)) ||
+                        (row["PrincipalType_Code"].Equals(Domains.PrincipalType.Group)
+                            && Security.WebUserContext.Current.UserInfo.Groups.Contains((string)row["Principal_Name"])) ||
+                        holdsStepTask.Value);
+
                     // The first row links to the change control. The AddRow that follows opens the
                     // row that receives the nested performance table.
                     this.tblChangeControls.AddRow().AddCell(
@@ -552,15 +570,6 @@
                         }
                         else
                         {
-                            // The current user is the assignee either when the principal is a user
-                            // with the same user name, or when it is a group the user belongs to.
-                            // Principal_Name is cast to string for the group lookup.
-                            var isPrincipalSelfOrMyGroup =
-                                (row["PrincipalType_Code"].Equals(Domains.PrincipalType.User)
-                                    && row["Principal_Name"].Equals(Security.WebUserContext.Current.UserInfo.UserName)) ||
-                                (row["PrincipalType_Code"].Equals(Domains.PrincipalType.Group)
-                                    && Security.WebUserContext.Current.UserInfo.Groups.Contains((string) row["Principal_Name"]));
-
                             perfromanceStatusDescription = new Control
                             {
                                 Controls =
@@ -572,9 +581,7 @@
                             // The Perform button appears for the assignee, and for anyone holding
                             // Perform_ChangeControl_Step even when not assigned. It opens the
                             // perform page for this change control and environment.
-                            if (isPrincipalSelfOrMyGroup
-                                || Security.WebUserContext
-                                    .Current.IsAuthorizedForTask(SecuredTask.Perform_ChangeControl_Step))
+                            if (mayPerform.Value)
                             {
                                 CUtil.Add(perfromanceStatusDescription,
                                     new LiteralControl("<span style=\"float: right;\">"),
